In the extra-skill tutorial step, the clickable circle just sits still on the screen for as long as the step lasts. A player who hesitates gets no further cue, and neither does one whose tap did not bring the skill out. Since the step only ends once the skill has been used, that player can be stuck looking at a static picture. Please make the circle gently pulse in place when the player has not tapped it for a few seconds, settle when it is tapped, and start again if the step is still waiting some seconds later.

The step creates the circle once, at local position (1122, -373) with a size of 150 by 150, makes its button interactable, and never touches its look again. OnUpdate only asks BattleManager whether the WaitExSkillClick flag is up and changes state if it is. So whether the player has waited one second or sixty, the screen says exactly the same thing.

The tap has the same gap. OnClick passes skill input 2 to the selected local player, and the comment there says that advancing still waits for BattleManager to raise the flag. A tap is therefore a request and not a guarantee. If the skill does not start for some reason, the circle gives no sign that another tap is needed, and the header says that the pad is locked meanwhile, so the circle is probably the player's only way forward.

I want a reminder that depends on hesitation and not a constant animation. Someone who reads the bubble and taps at once should see the step as it is today. So I count the time since the last tap, or since entry, and start moving the circle only once that time passes a limit: three seconds on entry.

After a tap I use a longer limit, six seconds. The flag probably goes up some moments after the input is accepted, and a circle that asks for another tap while the skill is already under way would be misleading. I do not know exactly how long that gap is, so the value still has to be checked on a device. Keeping the two limits as separate constants makes that tuning easy.

The clock has to be the unscaled one. The header says that ExitState restores the time scale, so a different one is in force while the step runs, probably a slowed or stopped one. With Time.deltaTime the reminder would then come late or never. Time.unscaledDeltaTime measures the seconds the player really waits, which is what the limits mean.

For the movement I take one smooth wave per second, half of one minus the cosine, which starts at zero and never goes negative. The circle therefore leaves its rest size without a jump. It also never gets smaller than 150 by 150, so the tap area is never less than what the player has today; at the peak it is a fifth larger.

The pivot needs care. It is set to (0, 1), the top-left corner, so changing only localScale would push the circle down and to the right, away from the button it marks. One way out is to move the pivot to the middle and rewrite the position to match. I prefer to leave the resting layout untouched and shift the position by half the growth while the circle swells, which keeps the centre fixed and leaves the existing numbers recognisable.

Take a player who does nothing. Two seconds in, the present lines have the corner at (1122, -373), and so do the new ones. At 3.5 seconds the present lines still give the same picture. The new ones are at the peak of the first wave: the scale is 1.2, the corner is at (1107, -358) and the side is 180, assuming that the circle arrives with a scale of one. The centre is (1197, -448) in both cases.

Now suppose the player taps at that moment. Today the input is sent and nothing about the circle changes. With the new lines the circle first snaps back to its rest size and place, then the same input is sent. If the flag is up at the next OnUpdate, the step ends as before. If it is still down six seconds later, the pulse begins again from the rest size.

I put the reset before the call to OnSkillButton so that the circle is already settled whatever that call sets off. The reset sits inside the existing BattleManager check, because without a BattleManager no input is sent and OnUpdate leaves the step anyway. Repeated taps each restart the wait, which is right, since a player who is tapping needs no reminder to tap.

OnUpdate needs one adjustment beyond calling the hint. Changing state probably runs ExitState, which destroys the circle and sets the field to null. I therefore return straight after ChangeState, so the hint is not advanced for a step that is already over. The hint also checks for a missing circle, in case an update arrives before the step has been entered.

The controller builds this state object once and keeps it in an array, so its fields outlive a single visit. The elapsed time and the limit must be set on every entry and not only where they are declared, otherwise a second visit could begin in the middle of a pulse. I also read the circle's own scale on entry and multiply by it, so a prefab whose scale is not one keeps its proportions.

Two things remain to be checked. If the Circle prefab already carries an animation that drives its scale or position, the two would fight over the transform, and one would have to give way. And I assume that OnUpdate runs once per rendered frame, as its name suggests; if it ran more often, the waits would come out shorter. A long hitch merely brings the reminder forward, which is harmless.

A test in play mode should pin down that the circle stays at (1122, -373) with its original scale before three seconds, that its centre stays put at the peak, that a tap returns it to rest and still sends input 2 once, and that the pulse stays away until six seconds after that tap. It should also run with the time scale at zero, and enter the step twice to show that the second visit starts at rest.

@@ -3,8 +3,9 @@
  * scale, clears this step's flag, unlocks the extra-skill button on every UI player controller,
  * locks the pad, and places the background, one bubble, one arrow and a clickable circle that
  * sends skill input 2 to the selected local player. OnUpdate changes state once BattleManager
- * raises the WaitExSkillClick flag. ExitState restores the time scale, unlocks the pad, destroys
- * the circle and removes the tutorial render.
+ * raises the WaitExSkillClick flag; until then it makes the circle pulse whenever the player has
+ * not tapped it for a while. ExitState restores the time scale, unlocks the pad, destroys the
+ * circle and removes the tutorial render.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +19,28 @@
 	/// </summary>
 	public class TutorialStateWaitExSkillClick : TutorialBase
 	{
+		// Seconds the player may hesitate after entry before the circle starts to pulse.
+		private const float FirstHintDelay = 3f;
+		// Seconds after a tap before the circle pulses again. Longer than the first wait, so
+		// that a skill which is already starting is not met with a request for another tap.
+		private const float RetryHintDelay = 6f;
+		// Seconds the circle takes to swell and return to its rest size once.
+		private const float HintPeriod = 1f;
+		// Share of its rest size by which the circle grows at the peak of a pulse.
+		private const float HintGrowth = 0.2f;
+
+		// Side length of the circle at rest.
+		private const float CircleSize = 150f;
+		// Top-left corner of the circle at rest, in its parent's space.
+		private static readonly Vector2 CirclePosition = new Vector2(1122f, -373f);
+
 		private GameObject _circle;
+		private Vector3 _circleBaseScale = Vector3.one;
+
+		// Real seconds since the step was entered or the circle was last tapped.
+		private float _idleTime;
+		// Value of _idleTime at which the pulse begins.
+		private float _hintDelay = FirstHintDelay;
 
 		public TutorialStateWaitExSkillClick(TutorialController controller, TutorialStateInGamePlayer state) : base(controller, state)
 		{
@@ -91,8 +113,11 @@
 			_circle.GetComponent<RectTransform>().pivot = new Vector2(0f, 1f);
 			// With the top-left pivot, the 150x150 circle's corner sits at (1122, -373) and the
 			// circle reaches (1272, -523) in its parent's space.
-			_circle.transform.localPosition = new Vector2(1122, -373);
-			_circle.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector3(150, 150);
+			_circle.transform.localPosition = CirclePosition;
+			_circle.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(CircleSize, CircleSize);
+			// This state object is reused, so the hint starts afresh on every entry.
+			_circleBaseScale = _circle.transform.localScale;
+			ResetCircleHint(FirstHintDelay);
 			_circle.GetComponent<Button>().interactable = true;
 			_circle.GetComponent<Button>().onClick.AddListener(OnClick);
 
@@ -111,13 +136,20 @@
 			if (BattleManager.Instance.GetNextStateFlagForTutorial(TutorialStateInGamePlayer.WaitExSkillClick))
 			{
 				_controller.ChangeState();
-			}
+				return;
+			}
+
+			UpdateCircleHint();
 		}
 
 		private void OnClick()
 		{
 			if (BattleManager.Instance != null)
 			{
+				// The circle rests after a tap and pulses again only if the step is still waiting
+				// once the longer delay has passed.
+				ResetCircleHint(RetryHintDelay);
+
 				// The click only triggers the skill input; advancing still waits for BattleManager
 				// to raise the WaitExSkillClick flag.
 				BattleManager.Instance.GetSelectedLocalPlayer().InputController.OnSkillButton(2);
@@ -147,5 +179,53 @@
 
 			TutorialRender.Remove();
 		}
+
+		/// <summary>
+		/// Counts the time without a tap and pulses the circle once the current delay has passed
+		/// </summary>
+		private void UpdateCircleHint()
+		{
+			if (_circle == null)
+			{
+				return;
+			}
+
+			// Unscaled, because the tutorial time scale must not hold the hint back.
+			_idleTime += Time.unscaledDeltaTime;
+			if (_idleTime < _hintDelay)
+			{
+				return;
+			}
+
+			// The wave runs from 0 to 1 and back, starting at 0, so the circle leaves its rest
+			// size without a jump and never becomes smaller than it.
+			float phase = (_idleTime - _hintDelay) / HintPeriod * Mathf.PI * 2f;
+			float wave = (1f - Mathf.Cos(phase)) * 0.5f;
+			SetCircleScale(1f + HintGrowth * wave);
+		}
+
+		/// <summary>
+		/// Puts the circle back to rest and waits the given seconds before the next pulse
+		/// </summary>
+		private void ResetCircleHint(float delay)
+		{
+			_idleTime = 0f;
+			_hintDelay = delay;
+			SetCircleScale(1f);
+		}
+
+		/// <summary>
+		/// Scales the circle around its centre
+		/// </summary>
+		private void SetCircleScale(float scale)
+		{
+			// The pivot is the top-left corner, so the corner moves out by half of the growth
+			// to keep the centre in place.
+			float shift = CircleSize * (scale - 1f) * 0.5f;
+			Vector2 offset = new Vector2(-shift * _circleBaseScale.x, shift * _circleBaseScale.y);
+
+			_circle.transform.localScale = new Vector3(_circleBaseScale.x * scale, _circleBaseScale.y * scale, _circleBaseScale.z);
+			_circle.transform.localPosition = CirclePosition + offset;
+		}
 	}
 }
